A package commit records the length, last write time and signature of the package file it came from, plus its destination, entry count and module. Callers can read each value, but they cannot ask whether the commit still describes the package file, or which facts separate two commits. Each caller has to write that comparison and can mishandle the default last write time. A commit should report which facts disagree with a given file or another commit, covering a missing file and an unrecorded write time, and give readable text for differences between commits. Existing members must behave as before.

A commit is a set of recorded facts, and several of them exist only to describe the package file it was made from: PackageFileLength, PackageFileLastWrite and PackageFileSignature. Today each is a plain getter over an internal field. Nothing around these getters relates a recorded value to the present state of the file, so the question these facts exist to answer, whether this commit still fits the package, is left to whoever holds the object.

Equality does not fill that gap. It needs a second complete commit, while someone holding only a file has a length and a time. Even with two commits, it gives a single yes or no. When a rescan happens because two commits differ, the useful information is which fact moved, and a boolean throws that away.

I want the answer to be a set of named facts. Several can disagree at once, for instance a rebuilt package that changed both length and write time, so a flags enum fits better than an enum with one reason. None keeps the simple question simple: a caller compares the result with None and only looks further when it isn't.

The alternative is a plain boolean such as "is up to date". That is smaller, but it has to decide policy for the caller, and the default last write time shows why that is awkward. DefaultPackageFileLastWrite is midnight on 1 January 2000. From its name it is probably the value used when a commit has no recorded time. Comparing it with a real file would report that the file was rewritten, which nobody knows. Treating it as a match would claim freshness that nobody knows either. So it gets its own flag, LastWriteNotRecorded. Testing for None stays cautious, and a caller happy to rely on length alone can mask the flag out.

Recognising that default needs care. The getter builds it from a DateTime of unspecified kind, so its offset is the local one. If a commit holds 2000-01-01T00:00+01:00 and is read on a machine at +05:30, the default there is 2000-01-01T00:00+05:30. Those are different instants, four and a half hours apart, and a DateTimeOffset comparison says they are unequal. Both have the same clock reading, though, so I compare the DateTime parts. That works as long as the saved form keeps the offset, which still has to be checked. A file really written at midnight on that date is also reported as not recorded, which errs on the cautious side.

For ordinary times I compare instants. A recorded 10:00+02:00 and a file time of 08:00Z are the same moment and must agree. DateTimeOffset equality already does that, so local or UTC recording makes no difference. I add no tolerance. A copy onto a file system with coarser timestamps will show a last write difference, and hiding it would also hide a quick rewrite. If the saved form drops ticks, that would surface as a false difference, so a round trip through save and load is worth a test.

Take a commit with length 1000 and last write 2024-05-01T10:00:00Z, and a file of 1000 bytes written one second later. At present the caller gets 1000 and the old time back and must do the comparing. With the new method the result is PackageFileLastWrite alone. If the file also grew to 1200 bytes, the result is PackageFileLength and PackageFileLastWrite together. If the commit holds the default time and the length is still 1000, the result is LastWriteNotRecorded.

There are three ways to supply the file. The basic one takes a length and a time, which suits a caller that already has them from its own file layer. A second adds a signature, kept separate because obtaining one probably means opening the package. The third takes a FileInfo. It refreshes the object first, because FileInfo keeps the state it first read and a long-lived instance would answer for the past. It then reports PackageFileMissing by itself if nothing is there. Without that check, reading Length would throw FileNotFoundException, and a deleted package is an ordinary outcome for this question.

Between two commits every stored fact takes part, including the program version and the time the commit was made. I compare last write times there exactly, with no special case for the default. Both sides are recorded values, so the question is simply whether they are the same, and LastWriteNotRecorded never appears in that result. The doc comment says so, since the two kinds of comparison share one enum.

Strings are compared ordinally. The helpers that order commits already use CompareOrdinal for the destination and the module version, so a destination differing only in case counts as different there and should count as different here. Version inequality copes with null on either side, which matters because a commit may lack a program version. For the signature I go through object.Equals, which handles null and uses the type's own equality. PackageSignature probably has structural equality, as it takes part in structural comparison, but that should be confirmed.

For logs, flags alone are thin, so a commit can also describe its differences from another as one line per fact, its own value first. Two commits that differ only in length give the single entry "PackageFileLength: 1000 -> 1200". Dates use the round-trip format, because the general format stops at whole seconds and two times a few milliseconds apart would print identically. The rest is formatted with the invariant culture so text from different machines can be compared. A null value prints as "none".

The small comparisons sit beside the properties they concern, and the public methods combine them. The file check and the commit check therefore share the same rule for length and signature. I keep them private, since they are building blocks and the flags already express each answer. The four facts about what was written, destination, entry count, module id and module version, share one helper because they only matter between commits.

Compatibility is mostly a matter of what I avoid. The type is a serializable record whose mapped properties carry a field index, and its properties are kept reachable for reflection. I add methods only: no instance field, no property and no field mapping. The constructor, the saved form and the existing equality and ordering are unaffected. Passing null for the other commit or the FileInfo throws ArgumentNullException, because there is no sensible set of differences from nothing.

Tests should pin each flag on its own by changing one constructor argument at a time, and check that two commits built from identical arguments give None and an empty description. For the file side they should cover equal instants with different offsets, the default time under a foreign offset, a missing file, and a FileInfo created before the file was rewritten. One more case should check that two last writes a single tick apart produce visibly different text.

@@ -5,7 +5,8 @@
  * PackageCommitOperations helpers; the methods here only handle null before delegating. Saving and
  * loading are exposed as F# async values built with Delay, so no stream is read or written until
  * the returned async is run, and running it again repeats the work. CommitVersion is derived from
- * the stored program version on each access.
+ * the stored program version on each access. A commit can also be held against a package file or
+ * another commit to learn which of the recorded facts disagree.
  */
 namespace Vallavan.Workspace
 {
@@ -15,10 +16,32 @@
     using global::System;
     using global::System.IO;
     using global::System.Collections;
+    using global::System.Collections.Generic;
     using global::System.Diagnostics;
     using global::System.Diagnostics.CodeAnalysis;
     using global::Serilog;
     using global::PackageCacheAsync;
+
+    /// <summary>
+    /// Names the facts in which a commit disagrees with a package file or with another commit.
+    /// LastWriteNotRecorded and PackageFileMissing only come from comparisons with a file.
+    /// </summary>
+    [FlagsAttribute]
+    public enum PackageCommitDifference
+    {
+        None = 0,
+        ProgramVersion = 1,
+        Timestamp = 2,
+        PackageFileLength = 4,
+        PackageFileLastWrite = 8,
+        PackageFileSignature = 16,
+        Destination = 32,
+        EntryCount = 64,
+        ModuleId = 128,
+        ModuleVersion = 256,
+        LastWriteNotRecorded = 512,
+        PackageFileMissing = 1024
+    }
 
     [SerializableAttribute]
     [CompilationMappingAttribute(SourceConstructFlags.RecordType)]
@@ -86,24 +109,61 @@
             [DebuggerNonUserCode] get { return this.FileLength; }
         }
 
+        private PackageCommitDifference DiffLength(long length) {
+            return this.FileLength == length
+                       ? PackageCommitDifference.None
+                       : PackageCommitDifference.PackageFileLength;
+        }
+
         [CompilationMappingAttribute(SourceConstructFlags.Field, 2)]
         public DateTimeOffset Timestamp
         {
             [DebuggerNonUserCode] get { return this.CreatedStamp; }
         }
 
+        /// <summary>
+        /// Compares which program version wrote the commits and when they were made.
+        /// </summary>
+        private PackageCommitDifference DiffOrigin(PackageCommit other) {
+            PackageCommitDifference result = PackageCommitDifference.None;
+            if (this.PrismVersionValue != other.PrismVersionValue) {
+                result |= PackageCommitDifference.ProgramVersion;
+            }
+
+            if (this.CreatedStamp != other.CreatedStamp) {
+                result |= PackageCommitDifference.Timestamp;
+            }
+
+            return result;
+        }
+
         [CompilationMappingAttribute(SourceConstructFlags.Field, 3)]
         public DateTimeOffset PackageFileLastWrite
         {
             [DebuggerNonUserCode] get { return this.FileLastWriteValue; }
         }
 
+        /// <summary>
+        /// Compares instants, so equal moments written with different offsets agree.
+        /// </summary>
+        private PackageCommitDifference DiffLastWrite(DateTimeOffset lastWrite) {
+            return this.FileLastWriteValue == lastWrite
+                       ? PackageCommitDifference.None
+                       : PackageCommitDifference.PackageFileLastWrite;
+        }
+
         [CompilationMappingAttribute(SourceConstructFlags.Field, 4)]
         public PackageSignature PackageFileSignature
         {
             [DebuggerNonUserCode] get { return this.FileSignatureValue; }
         }
 
+        private PackageCommitDifference DiffSignature(PackageSignature signature) {
+            return object.Equals(this.FileSignatureValue, signature)
+                       ? PackageCommitDifference.None
+                       : PackageCommitDifference.PackageFileSignature;
+        }
+
         [CompilationMappingAttribute(SourceConstructFlags.Field, 5)]
         public string Destination
         {
@@ -126,6 +186,31 @@
         public string ModuleVersion
         {
             [DebuggerNonUserCode] get { return this.ModuleVersionText; }
+        }
+
+        /// <summary>
+        /// Compares what was committed: destination, entry count and module. Text is compared
+        /// ordinally.
+        /// </summary>
+        private PackageCommitDifference DiffContents(PackageCommit other) {
+            PackageCommitDifference result = PackageCommitDifference.None;
+            if (!string.Equals(this.DestinationPath, other.DestinationPath, StringComparison.Ordinal)) {
+                result |= PackageCommitDifference.Destination;
+            }
+
+            if (this.EntryTotal != other.EntryTotal) {
+                result |= PackageCommitDifference.EntryCount;
+            }
+
+            if (this.ModuleGuid != other.ModuleGuid) {
+                result |= PackageCommitDifference.ModuleId;
+            }
+
+            if (!string.Equals(this.ModuleVersionText, other.ModuleVersionText, StringComparison.Ordinal)) {
+                result |= PackageCommitDifference.ModuleVersion;
+            }
+
+            return result;
         }
 
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof (global::Vallavan.Workspace.PackageCommit))]
@@ -227,6 +312,51 @@
         }
 
         /// <summary>
+        /// Compares clock readings rather than instants, because the default's offset is that of
+        /// the machine that produced it.
+        /// </summary>
+        private bool HasDefaultLastWrite() {
+            return this.FileLastWriteValue.DateTime == DefaultPackageFileLastWrite.DateTime;
+        }
+
+        /// <summary>
+        /// Tells which recorded facts disagree with a package file of the given length and last
+        /// write time. A commit holding the default last write time gives LastWriteNotRecorded
+        /// instead of a comparison of times.
+        /// </summary>
+        public PackageCommitDifference DifferencesFromPackageFile(long length, DateTimeOffset lastWrite) {
+            return this.DiffLength(length)
+                   | (this.HasDefaultLastWrite()
+                          ? PackageCommitDifference.LastWriteNotRecorded
+                          : this.DiffLastWrite(lastWrite));
+        }
+
+        /// <summary>
+        /// Also compares the signature, for callers that have read it from the package.
+        /// </summary>
+        public PackageCommitDifference DifferencesFromPackageFile(long length, DateTimeOffset lastWrite, PackageSignature signature) {
+            return this.DifferencesFromPackageFile(length, lastWrite) | this.DiffSignature(signature);
+        }
+
+        /// <summary>
+        /// Refreshes the given FileInfo, so the answer is about the file as it is now. A file that
+        /// does not exist gives PackageFileMissing alone.
+        /// </summary>
+        public PackageCommitDifference DifferencesFromPackageFile(global::System.IO.FileInfo packageFile) {
+            if (packageFile == null) {
+                throw new ArgumentNullException(nameof(packageFile));
+            }
+
+            packageFile.Refresh();
+            if (!packageFile.Exists) {
+                return PackageCommitDifference.PackageFileMissing;
+            }
+
+            return this.DifferencesFromPackageFile(packageFile.Length,
+                new DateTimeOffset(packageFile.LastWriteTimeUtc));
+        }
+
+        /// <summary>
         /// Only wraps SaveToStreamScope in Delay. The commit is written to the stream when the
         /// returned async runs, not when this method is called.
         /// </summary>
@@ -265,6 +395,47 @@
         }
 
         /// <summary>
+        /// Tells which stored facts differ between two commits. Last write times are compared as
+        /// recorded, so LastWriteNotRecorded is never part of the result.
+        /// </summary>
+        public PackageCommitDifference DifferencesFrom(PackageCommit other) {
+            if (other == null) {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return this.DiffOrigin(other)
+                   | this.DiffLength(other.FileLength)
+                   | this.DiffLastWrite(other.FileLastWriteValue)
+                   | this.DiffSignature(other.FileSignatureValue)
+                   | this.DiffContents(other);
+        }
+
+        /// <summary>
+        /// Gives one line for each fact that differs, with this commit's value first. Times use the
+        /// round-trip format so that differences below a second stay visible.
+        /// </summary>
+        public IReadOnlyList<string> DescribeDifferencesFrom(PackageCommit other) {
+            PackageCommitDifference found = this.DifferencesFrom(other);
+            List<string> lines = new List<string>();
+            AddLine(lines, found, PackageCommitDifference.ProgramVersion, this.PrismVersionValue, other.PrismVersionValue);
+            AddLine(lines, found, PackageCommitDifference.Timestamp, this.CreatedStamp.ToString("O"), other.CreatedStamp.ToString("O"));
+            AddLine(lines, found, PackageCommitDifference.PackageFileLength, this.FileLength, other.FileLength);
+            AddLine(lines, found, PackageCommitDifference.PackageFileLastWrite, this.FileLastWriteValue.ToString("O"), other.FileLastWriteValue.ToString("O"));
+            AddLine(lines, found, PackageCommitDifference.PackageFileSignature, this.FileSignatureValue, other.FileSignatureValue);
+            AddLine(lines, found, PackageCommitDifference.Destination, this.DestinationPath, other.DestinationPath);
+            AddLine(lines, found, PackageCommitDifference.EntryCount, this.EntryTotal, other.EntryTotal);
+            AddLine(lines, found, PackageCommitDifference.ModuleId, this.ModuleGuid, other.ModuleGuid);
+            AddLine(lines, found, PackageCommitDifference.ModuleVersion, this.ModuleVersionText, other.ModuleVersionText);
+            return lines;
+        }
+
+        private static void AddLine(List<string> lines, PackageCommitDifference found, PackageCommitDifference fact, object mine, object theirs) {
+            if ((found & fact) != 0) {
+                lines.Add(FormattableString.Invariant($"{fact}: {mine ?? "none"} -> {theirs ?? "none"}"));
+            }
+        }
+
+        /// <summary>
         /// Follows the same null rules as the comparer overload, with the field checks done by
         /// CommitEquals.
         /// </summary>
